The SetTriangles block can only replace the triangle list of a submesh. A graph that builds a mesh piece by piece has to keep the whole list itself and send it again every time, or the earlier triangles are lost.

Please give the block a second entry trigger, Append, that adds the supplied triangles after those the submesh already has. The triangles output should then carry the complete list. If the mesh is missing, the submesh does not exist on it, or the array is null or not whole triangles, Append should set the error message, fire Error and leave the mesh alone. In must behave as it does today.

The block has one way to write triangles. In hands the incoming array straight to Mesh.SetTriangles together with the submesh number, and that call replaces whatever list the submesh held. Nothing in the block reads the old list first, so every run starts that submesh over.

Take a mesh whose submesh 0 holds 0, 1, 2 and an incoming array of 2, 1, 3. Under the present lines In leaves submesh 0 with 2, 1, 3 alone, and the triangles output shows those same three indices. To end up with both triangles, the graph has to remember the first one, join the arrays outside the block and send all six indices. That is array work in a visual graph for something the mesh already knows.

I add a second entry method, Append, next to In. For the same example it reads 0, 1, 2 from the submesh, builds an array of length 6 holding 0, 1, 2, 2, 1, 3, and writes that back with the same SetTriangles call. The order matters: existing triangles keep their positions and the new ones follow, so a graph that counts triangles can still find the earlier ones where they were.

The alternative I considered is a boolean input that switches In between replacing and adding. That would need a default for graphs saved before the input existed, and the unboxing cast on the submesh value already shows how an unset value behaves here: it throws. A separate entry avoids the question, because a graph that only wires In never touches the new path. The framework probably collects entry points through the EntryTrigger attribute, so a second method carrying it should appear as a second entry; that still has to be checked in the editor.

The two entries should finish the same way, so the writing of outputs moves into PublishMesh, which takes the mesh and the triangle list to show. In passes the incoming array, so its triangles output is the same reference as before and the submesh number is echoed from the input as now. Append passes the combined array, since echoing only the added part would hide the result the caller most likely wants next. The missing-mesh branch moves into FailWith, which sets errorMessage and fires Error in the same order as today, with the text Mesh Instance is NULL unchanged.

Append needs checks that In does not have, because it reads before it writes. The submesh must be at least 0 and below subMeshCount. With one submesh, number 1 is therefore refused, and so is -1. I could raise subMeshCount to make room instead, but a mistyped number would then quietly add submeshes, and those have to line up with the materials on a renderer. Firing Error is the more cautious answer, and the graph can create the submesh deliberately before it appends.

The incoming array has to be whole triangles. An array of four indices gives a remainder of 1 when divided by three, so Append sets the message and fires Error without touching the mesh. A null array takes the same branch rather than failing on its length. An empty array passes, and the submesh is written back with the list it already had, which is a harmless result for a piece that happens to contain no faces. All these checks come before GetTriangles and SetTriangles, so a refused call leaves the mesh as it was. A null or non-int submesh value still throws in the cast, just as it does in In.

Two things I leave alone. Append does not shift the incoming indices: they refer to the vertices of the mesh as it stands, so a graph that adds vertices for a new piece must offset its indices itself. Nor does it compare indices with the vertex count; that judgement stays with Unity, as it does for In. The header comment and the block description do have to change, since both describe a block that only replaces, and the triangles output now means the complete list after Append.

A test should pin the example above for both entries: three indices after In, six in the stated order after Append, with the triangles output matching the mesh in each case. It should also append twice in a row and expect the list to grow each time. For the refusals, a submesh equal to subMeshCount, an array of four indices and a null array should each fire Error, set a message and leave GetTriangles returning what it returned before.

@@ -1,7 +1,10 @@
 /*
  * Wraps Mesh.SetTriangles. In writes an index array as the triangle list of one submesh of the
  * supplied mesh, echoes the array and the submesh number on their output pins, publishes the mesh
- * and fires the parameterless trigger; a missing mesh sets the error message and fires Error.
+ * and fires the parameterless trigger. Append puts the array after the triangles the submesh
+ * already has and does the same, with the complete list on the triangles output pin. A missing mesh
+ * sets the error message and fires Error; in Append so does a submesh number the mesh lacks, or an
+ * array that is null or not whole triangles.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -10,13 +13,17 @@
     [VisualLogicBlock("SetTriangles", "UnityEngine/Mesh", ParentName = "Mesh Do")]
     [VisualLogicBlockDescription(@"Mesh.SetTriangles()
 
+Entry triggers:
+ - In: replaces the triangles of the submesh
+ - Append: adds the triangles after those the submesh already has
+
 Input parameters:
  - Mesh Instance (Mesh)
  - triangles (Int32[])
  - submesh (Int32)
 
 Output parameters:
- - triangles (Int32[])
+ - triangles (Int32[]), after Append the complete list of the submesh
  - submesh (Int32)
 ")]
     public class MeshSetTrianglesDo : LogicBlock
@@ -56,8 +63,7 @@
             var meshInstanceFromMesh = MeshIn.Value as UnityEngine.Mesh;
             if (meshInstanceFromMesh == null)
             {
-                errorMessage.Value = "Mesh Instance is NULL";
-                ActivateTrigger("Error");
+                FailWith("Mesh Instance is NULL");
                 return;
             }
 
@@ -66,7 +72,52 @@
             // nothing after it runs, so no output is written and no trigger fires.
             meshInstanceFromMesh.SetTriangles((int[])trianglesIn.Value, (int)submeshIn.Value);
 
-            trianglesOut.Value = trianglesIn.Value;
+            PublishMesh(meshInstanceFromMesh, (int[])trianglesIn.Value);
+        }
+
+        [EntryTrigger()]
+        public void Append()
+        {
+            var meshInstanceFromMesh = MeshIn.Value as UnityEngine.Mesh;
+            if (meshInstanceFromMesh == null)
+            {
+                FailWith("Mesh Instance is NULL");
+                return;
+            }
+
+            var submesh = (int)submeshIn.Value;
+            if (submesh < 0 || submesh >= meshInstanceFromMesh.subMeshCount)
+            {
+                FailWith("submesh does not exist on the mesh");
+                return;
+            }
+
+            var added = (int[])trianglesIn.Value;
+            if (added == null || added.Length % 3 != 0)
+            {
+                FailWith("triangles must hold three indices per triangle");
+                return;
+            }
+
+            // GetTriangles returns a copy, so the joined list has to be written back as a whole.
+            var existing = meshInstanceFromMesh.GetTriangles(submesh);
+            var combined = new int[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            meshInstanceFromMesh.SetTriangles(combined, submesh);
+
+            PublishMesh(meshInstanceFromMesh, combined);
+        }
+
+        private void FailWith(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
+
+        private void PublishMesh(UnityEngine.Mesh meshInstanceFromMesh, int[] triangles)
+        {
+            trianglesOut.Value = triangles;
 
             submeshOut.Value = submeshIn.Value;
 
